Once a zone delete is confirmed in the object editor, the zone is gone. The only way back is to redraw it by hand or to cancel the whole session and lose every other change. Users should be able to undo zone deletes, newest first, for as long as the same session is loaded. Please expose this as `UndoDeleteCommand` so the view can bind to it. Restored zones should return to their old positions, be selected, match the current zoom and count as an unsaved change. If a name has been taken since, the restored zone needs a distinct one.

There are two ways to delete a zone here, and both are final. `DeleteZone` asks for confirmation and then calls `AnalyticBehaviors.Remove(zone)`. `ExecuteDeleteCommand` asks once for all selected items and then removes each of them in a loop. Neither keeps a reference to what it took out or where it stood, so after the dialog closes there is nothing left to restore from.

The confirmation dialog is some protection, but a weak one. The multi-item path can drop many hand-drawn shapes on one click, and a polygon drawn over a snapshot is slow to reproduce exactly. The remaining escape is to abandon the session, which also throws away good work done before the mistake.

I considered a general undo covering drags, inserted points and renames too. That would need snapshots of each model's shape, and I would be guessing at how those models copy themselves. Deletion is different: the model object survives its removal from the list intact, so remembering the object and its position is enough. It is also the one operation whose loss hurts most, so I limit the feature to it.

The history is a stack with one entry per confirmed delete. Each entry is a list of pairs of position and zone. One entry per confirmation matters: deleting three zones in one go is one action to the user, so one undo should bring all three back. Using pairs from the standard library avoids declaring a new type for something only this class handles.

Both delete paths now do the same bookkeeping, so I give them a single method, `RemoveZones`. It reads the positions from the list before removing anything, which yields them in ascending order and leaves out any zone that is not in the list. If nothing matches, it returns without touching the selection or the dirty state. `DeleteZone` already behaves that way through its `if`. The multi-item path clears and marks dirty unconditionally today, but its items come from the list itself, so in practice the outcome is the same.

Ascending order is what makes restoring simple. Take a list A, B, C, D with B and D deleted together. At present the list becomes A, C and stays so. With the new code the same delete also records B at 1 and D at 3. Undo inserts B at 1, giving A, B, C, and then D at 3, giving A, B, C, D. Inserting D first would ask for position 3 in a list of two, which is out of range.

Later deletes are undone before earlier ones, so each entry normally meets the list in the state it left behind, apart from zones added since. A derived class can reach the list as well, though, so I cap the position at the current count. The worst case is then a zone landing at the end and not an exception in the middle of a restore.

Names need care. The name check compares the typed name with every other zone, ignoring case in the current culture, and reports `Duplicate` on a clash. A zone that has been deleted is not in that list, so its name becomes free while it is away. If "Door" is deleted, another zone is renamed "door", and the first one is then restored, the list would hold two clashing names without anyone having typed a duplicate.

Leaving that clash for the name box to report works only when a single zone comes back, since with several selected there is probably no single name to validate. So a restored zone takes the first free numbered form of its name: in the example above it returns as "Door (2)", and if that is taken too, "Door (3)". Each zone is inserted before the next is named, so two zones from the same entry cannot collide either. An empty name is left alone. Whether names have a length limit elsewhere still has to be checked.

To keep the two rules from drifting apart, I move the comparison into `IsZoneNameTaken` and have the existing validation call it. It passes the selected behavior as the zone to skip, so its result is the same as now. The restore passes null, because the zone being named is not yet in the list and has to be compared with all of them.

Zoom is another thing that can move on while a zone is out of the list. Each model carries its own `ScaleFactor`, and updates to it probably reach only the zones the session currently holds. A zone deleted at scale 1 and restored at scale 2 would then draw with the wrong factor, so I assign the current value before inserting it. Selection goes through the existing `SelectItems` with the restored zones, which should set the flags without the designer echoing them back, and it shows the user what has returned.

The history must not outlive its session. If `AnalyticSession` is replaced, zones from the old one have no business in the new one, so the setter drops the history at the point where it resets `_cachedIsDirty`. I raise `CanExecuteChanged` there only if there was something to drop. The first load starts with an empty stack, so it raises nothing, which is also safer if that load ever finishes off the UI thread.

`UndoDeleteCommand` is typed as `RelayCommand` and not `ICommand` like its neighbours, because this class has to call `RaiseCanExecuteChanged` on it after a delete, an undo and a session change. An undo also calls `DesignerChanged`. Deleting a zone and restoring it therefore leaves the editor dirty even though the content may match the baseline again. I accept that: the flag already means that a designer change happened, and an unneeded save is harmless.

Tests should pin down that B and D return to positions 1 and 3, that two separate deletes undo in reverse order, and that the command is disabled before any delete and again once the history is used up. They should also cover the "Door" and "door" clash, a scale change between delete and undo, a declined confirmation leaving no history, and a replaced session disabling the command. A check that ordinary duplicate typing still yields `Duplicate` guards the shared comparison.

@@ -87,6 +87,11 @@
 		/// meanwhile is dropped rather than fed back into the selection.
 		/// </summary>
 		private            bool                                  _ignoreSelectionChangedCommand;
+		/// <summary>
+		/// One entry per confirmed delete, newest on top. Each entry holds the removed zones with
+		/// the positions they had in the session's list, lowest position first.
+		/// </summary>
+		private readonly   Stack<List<KeyValuePair<int, AnalyticBehaviorModel>>> _deletedZones = new Stack<List<KeyValuePair<int, AnalyticBehaviorModel>>>();
 		private            bool                                  _isTimeJumpAllowed;
 		private            ZoneNameValidationResult              _isSelectedZoneNameValid;
 		private            string                                _selectedZoneName;
@@ -113,6 +118,7 @@
 			CancelSettingsCommand  = new RelayCommand<ICloseable>(ExecuteCancelSettingsCommand);
 			NewItemCommand         = new RelayCommand<Point?>(ExecuteNewItemCommand, CanExecuteNewItemCommand);
 			DeleteCommand          = new RelayCommand(ExecuteDeleteCommand, CanExecuteDeleteCommand);
+			UndoDeleteCommand      = new RelayCommand(ExecuteUndoDeleteCommand, CanExecuteUndoDeleteCommand);
 			DeletePointCommand     = new RelayCommand<object>(ExecuteDeletePointCommand);
 			DeleteItemCommand      = new RelayCommand<object>(ExecuteDeleteItemCommand);
 			DragPointCompletedCommand = new RelayCommand<DragPointCompletedRoutedEventArgs>(ExecuteDragPointCompletedCommand);
@@ -142,7 +148,11 @@
 				// A new session drops the cached dirty flag, so the next GetIsDirty call compares
 				// it with the baseline afresh.
 				if (Set(ref _analyticSession, value))
+				{
 					_cachedIsDirty = null;
+					// Zones deleted from the previous session must not be restored into this one.
+					ForgetDeletedZones();
+				}
 			}
 		}
 		public AnalyticBehaviorModel SelectedAnalyticBehavior
@@ -284,6 +294,7 @@
 		public string                                        SelectedZoneName      { get => _selectedZoneName; set { if (Set(ref _selectedZoneName, value)) SelectedZoneNameChanged(); } }
 		public ICommand                              NewItemCommand        { get; }
 		public ICommand                              DeleteCommand         { get; }
+		public RelayCommand                          UndoDeleteCommand     { get; }
 		public ICommand                              DeletePointCommand    { get; }
 		public ICommand                              DeleteItemCommand     { get; }
 		public ICommand                              DragPointCompletedCommand { get; }
@@ -453,11 +464,7 @@
 				// dirty only when the zone was in the list and was removed.
 				if (_globalWindowManager.ShowConfirmationDialog(new ConfirmationDialogViewModel(DeleteObjectTitle, DeleteObjectSingleMessage, new DialogButtonCancel(), new DialogButtonDefault())) == true)
 				{
-					if (AnalyticBehaviors.Remove(zone))
-					{
-						FixSelectionAfterDelete();
-						DesignerChanged();
-					}
+					RemoveZones(new List<AnalyticBehaviorModel> { zone });
 				}
 			}
 		}
@@ -509,14 +516,77 @@
 				var message = items.Count == 1 ? DeleteObjectSingleMessage : String.Format(DeleteObjectPluralMessage, items.Count);
 				if (_globalWindowManager.ShowConfirmationDialog(new ConfirmationDialogViewModel(DeleteObjectTitle, message, new DialogButtonCancel(), new DialogButtonDefault())) == true)
 				{
-					// The items were copied to a list first, so removing them does not disturb the
-					// Where query.
-					foreach (var item in items)
-						AnalyticBehaviors.Remove(item);
-					FixSelectionAfterDelete();
-					DesignerChanged();
+					RemoveZones(items);
 				}
 			}
+		}
+
+		/// <summary>
+		/// Removes the given zones as one step and remembers them for UndoDeleteCommand. Zones that
+		/// are not in the session's list are skipped; if none is, nothing changes.
+		/// </summary>
+		private void RemoveZones(IList<AnalyticBehaviorModel> zones)
+		{
+			// The positions are read before anything is removed, so they describe the full list.
+			var removed = AnalyticBehaviors
+				.Select((zone, index) => new KeyValuePair<int, AnalyticBehaviorModel>(index, zone))
+				.Where(entry => zones.Contains(entry.Value))
+				.ToList();
+			if (!removed.Any())
+				return;
+
+			foreach (var entry in removed)
+				AnalyticBehaviors.Remove(entry.Value);
+			_deletedZones.Push(removed);
+			UndoDeleteCommand.RaiseCanExecuteChanged();
+			FixSelectionAfterDelete();
+			DesignerChanged();
+		}
+
+		private bool CanExecuteUndoDeleteCommand() => _deletedZones.Count > 0;
+		private void ExecuteUndoDeleteCommand()
+		{
+			var removed = _deletedZones.Pop();
+			// Lowest position first, so each zone finds the ones before it already in place.
+			foreach (var entry in removed)
+			{
+				var zone = entry.Value;
+				// The name may have been taken, and the zoom changed, while the zone was away.
+				zone.Name        = GetFreeZoneName(zone.Name);
+				zone.ScaleFactor = ScaleFactor;
+				AnalyticBehaviors.Insert(Math.Min(entry.Key, AnalyticBehaviors.Count), zone);
+			}
+			SelectItems(removed.Select(entry => entry.Value).ToList());
+			UndoDeleteCommand.RaiseCanExecuteChanged();
+			DesignerChanged();
+		}
+
+		private void ForgetDeletedZones()
+		{
+			if (_deletedZones.Count == 0)
+				return;
+			_deletedZones.Clear();
+			UndoDeleteCommand.RaiseCanExecuteChanged();
+		}
+
+		/// <summary>
+		/// Returns the name itself if no zone in the list uses it, otherwise the first free
+		/// numbered form; e.g. "Door" becomes "Door (2)". An empty name is returned as it is.
+		/// </summary>
+		private string GetFreeZoneName(string name)
+		{
+			var freeName = name;
+			if (name.HasValue())
+			{
+				for (var number = 2; IsZoneNameTaken(freeName, null); number++)
+					freeName = String.Format("{0} ({1})", name, number);
+			}
+			return freeName;
+		}
+
+		private bool IsZoneNameTaken(string name, AnalyticBehaviorModel exceptZone)
+		{
+			return AnalyticBehaviors.Any(zone => zone != exceptZone && String.Equals(name, zone.Name, StringComparison.CurrentCultureIgnoreCase));
 		}
 
 		private void DesignerChanged()
@@ -648,7 +718,7 @@
 					// The trimmed name is compared with every other zone's name, ignoring case in
 					// the current culture; e.g. "Door" clashes with an existing "door" and yields
 					// Duplicate.
-					result = !AnalyticBehaviors.Any(zone => zone != SelectedAnalyticBehavior && String.Equals(selectedZoneName, zone.Name, StringComparison.CurrentCultureIgnoreCase));
+					result = !IsZoneNameTaken(selectedZoneName, SelectedAnalyticBehavior);
 					if (!result)
 						zoneNameValidationResult = ZoneNameValidationResult.Duplicate;
 				}
